Every object running the shared display script works out whether it is a bar segment anew on every frame. It rebuilds thirty name strings such as "user_hp (4)" and compares each one against its own name. This happens even for the background, text readouts and coin icon, which are never segments. The three bar rules are also copied into three near-identical blocks. The segment a bar object belongs to should be settled once, when it starts. Each frame should then only apply the lit or grey rule for that bar. The colours shown must stay exactly as they are today.

At the end of Update there is a loop over i from 1 to 10. On each pass it concatenates "user_mp (" + i + ")", "user_hp (" + i + ")" and "enemy_total (" + i + ")" and compares each against gameObject.name. That is thirty string allocations and thirty comparisons per object per frame. The script is shared by every named display object, so the background and the text readouts pay this cost every frame too, although their names can never match. A segment object pays the same: it only finds its match partway through the loop and then keeps iterating to 10. Nothing about the name changes between frames in normal use, so the work repeats an answer that was already known on the first frame.

The second weakness is structural. Each bar's rule is written as a full if/else that assigns the SpriteRenderer colour twice. The HP and MP blocks are identical apart from the field they read. Adding another bar or adjusting a rule means copying one of these blocks again. The real content of each block is one condition: which value, compared how, against which segment.

I want the object to classify itself once in Start. Two integer fields hold the result: bar_kind, which is 0 for "not a segment", 1 for MP, 2 for HP and 3 for the enemy bar, and bar_segment for its number. Update then checks bar_kind, computes one boolean for white, and sets the colour in one place with a conditional expression.

The classification itself could parse the name, looking for " (" and a closing bracket and reading the number with int.TryParse. But TryParse is more lenient than the present exact match. It would accept "user_hp (04)" or "user_hp ( 4)", and the old loop never matched those. The simplest way to keep matching identical is to reuse the exact strings the loop builds today, just once. I run the same 1 to 10 loop with the same three concatenations inside a small helper called from Start. I stop at the first hit and record its kind and index. Every name that matched before still matches, with the same segment number. Every name that did not match, including indices outside 1 to 10, still gets bar_kind 0 and is left alone.

The three conditions must carry over exactly. MP and HP stay as integer division: white when user_mp / (bar_segment*10) >= 1. The enemy bar keeps its inverted sense. The old code painted white when the float expression minus i was below zero, so white is now set from that same "< 0" comparison, with bar_segment in place of i. I keep the existing comments beside the new code, because they still describe these rules correctly.

Two examples help check the logic. Take an object named "user_mp (4)" with user_mp at 35. The old loop reaches i = 4 and computes 35 / 40 = 0, which is not >= 1, so it paints grey. The new code has bar_kind 1 and bar_segment 4 from Start, computes the same 0, and paints grey. Take "enemy_total (4)" with total_enemy 3 and level_enemy 10. Both versions compute 3.0 * 10 / 10 - 4 = -1, which is below zero, so the segment is white. For segment 2 the value is 1, not below zero, so it is grey. In both versions, an object named "display_hp" sets only its TextMesh text. Today it also makes thirty failed comparisons each frame; afterwards it makes none.

There is one behavioural edge. Because the name is read in Start, renaming an object after its first frame will no longer turn it into or out of a segment. Objects are probably given their names when they are created. The host constructs display objects with add(name, typeof(game_display), ...), so the name is likely fixed before Start runs, since Start always runs before the first Update. The division by level_enemy is left untouched. If it is zero, the float result is infinite or NaN exactly as before, and the colour follows the same comparison, so nothing a player sees changes.

Nothing outside the class depends on the new fields, so they stay private. The public surface of game_display is unchanged, and the calls that attach it with a TextMesh keep working. Start keeps its bg branch as is; the classification call simply runs first, and it does nothing for the bg object. The per-frame text and coin branches are not touched.

A test should instantiate objects named "user_mp (1)", "user_hp (10)", "enemy_total (5)", "user_hp (11)" and "user_hp (04)". After Start, only the first three should be recognised, with segments 1, 10 and 5. It should then set user_mp, user_hp, total_enemy and level_enemy to a few values around the thresholds, such as 9, 10 and 100, and 4 of 10 enemies. It should assert that the colours match the old rules: white at exactly i*10 for HP and MP, and white for the enemy bar only while the scaled ratio is strictly below the segment number.

@@ -8,8 +8,14 @@
 
 public class game_display : MonoBehaviour {
 
+	// Set once in Start from the object name: 1 for "user_mp (i)", 2 for "user_hp (i)",
+	// 3 for "enemy_total (i)" with i from 1 to 10, and 0 for any object that is not a segment.
+	int bar_kind = 0;
+	int bar_segment = 0;
+
 	// Use this for initialization
 	void Start(){
+		find_segment();
 		if (gameObject.name == "bg") {
 			if(Application.loadedLevel==0)
 				game_class.read_user_info();
@@ -47,32 +53,36 @@
 		if(gameObject.name=="display_mp"){
 			gameObject.GetComponent<TextMesh>().text ="MP: "+game_class.user_mp;
 		}
-		// Integer division lights segment i once the value is at least i*10; MP 35 lights segments
-		// 1 to 3 and greys 4 to 10.
-		for (int i = 1; i <= 10; i++) {
-			if (gameObject.name == "user_mp (" + i + ")") {
-				if (game_class.user_mp / (i*10) >= 1)
-					gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-				else
-					gameObject.GetComponent<SpriteRenderer>().color = Color.grey;
-					
-			}
-			if (gameObject.name == "user_hp (" + i + ")") {
-				if (game_class.user_hp / (i*10) >= 1)
-					gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-				else
-					gameObject.GetComponent<SpriteRenderer>().color = Color.grey;
-			}
-			if (gameObject.name == "enemy_total (" + i + ")") {
+		if (bar_kind != 0) {
+			bool white;
+			// Integer division lights segment i once the value is at least i*10; MP 35 lights segments
+			// 1 to 3 and greys 4 to 10.
+			if (bar_kind == 1)
+				white = game_class.user_mp / (bar_segment*10) >= 1;
+			else if (bar_kind == 2)
+				white = game_class.user_hp / (bar_segment*10) >= 1;
+			else
 				// Segments above the spawned fraction are white. With 3 of 10 enemies spawned the
 				// value is 3, so segments 1 to 3 turn grey and 4 to 10 stay white.
-				if ((((float)game_class.total_enemy/game_class.level_enemy)*10)-i< 0)
-					gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-				else
-					gameObject.GetComponent<SpriteRenderer>().color = Color.grey;
-				
+				white = (((float)game_class.total_enemy/game_class.level_enemy)*10)-bar_segment< 0;
+			gameObject.GetComponent<SpriteRenderer>().color = white ? Color.white : Color.grey;
+		}
+	}
+
+	// Matches the object name against the same segment names the bars have always used, once,
+	// so Update does not rebuild and compare them every frame.
+	void find_segment(){
+		for (int i = 1; i <= 10; i++) {
+			if (gameObject.name == "user_mp (" + i + ")")
+				bar_kind = 1;
+			else if (gameObject.name == "user_hp (" + i + ")")
+				bar_kind = 2;
+			else if (gameObject.name == "enemy_total (" + i + ")")
+				bar_kind = 3;
+			if (bar_kind != 0) {
+				bar_segment = i;
+				return;
 			}
-
 		}
 	}
 }
